The import preview can leave things it only borrows in a changed state. The main window's effect is cleared, and the main window activated, only by the Import and Cancel buttons, so dismissing the preview with Alt+F4 leaves the main window behind its effect. Import also overwrites the coordinate arrays the preview was given, so an import that fails partway and is pressed again scales its values twice. The main window should come back however the preview is closed, and the arrays should keep the values that were read. A normal import must still give the page the same coordinates.

The preview window holds two things that belong to someone else: the main window, reached through mw, and the pair of coordinate arrays in First and Second. Both can be left in a state the user did not ask for, and the cause is the same in each case. The cleanup or the calculation sits inside a button handler and assumes that the handler runs exactly once, from start to finish.

The main window first. button_import_Clicked and button_cancel_Clicked both end with the same three statements: this.Close(), mw.Activate() and mw.Effect = null. Nothing puts an effect on the main window in these lines, so the code that opens the preview probably does that, to dim or blur the main window while the preview is up. The preview is therefore responsible for taking the effect off again.

A window can be closed without either button. Alt+F4 closes a WPF window whatever its border looks like, and a title bar, if the window has one, brings a close button too. On those routes neither handler runs, so the effect stays on the main window and nothing activates it. The user is left with a main window that looks blocked after simply dismissing a dialog, which is what Cancel does without any such trouble.

Now the arrays. When Unit and ComboboxUnit differ, the import loop writes ratio * First[i] back into First[i] and does the same for Second. The shift loop then subtracts the first x from First, again in place. The preview text was filled from the original numbers, so from that moment the window shows one set of values and holds another, while ComboboxUnit still names the unit the file was read in.

That does no harm as long as the handler reaches Close. It does harm if anything after the loops throws, for instance while the page fills its table, and the program survives the exception. Whether it survives depends on how the application treats unhandled dispatcher exceptions, which still has to be checked. If it does, the preview is still open, Import can be pressed again, and the second press starts from numbers that are already converted.

Take x values 0.5, 0.75 and 1.25 with a ratio of 1000. Under the present lines the first press turns them into 500, 750 and 1250 and then into 0, 250 and 750, which is right. A second press multiplies again and gives 0, 250000 and 750000. A y value of 2 becomes 2000 on the first press and 2000000 on the second. With the new lines First still holds 0.5, 0.75 and 1.25 after the first press, so every press yields 0, 250 and 750, and the y value is 2000 each time.

When the units match there is no scaling, and the present shift is already harmless to repeat: 2, 5 and 9 become 0, 3 and 7, and a second pass finds a first x of zero and leaves them alone. The new lines give 0, 3 and 7 as well, with the difference that First keeps 2, 5 and 9. So the visible trouble with the arrays is confined to imports that convert units, but I want one rule for both cases.

For the arrays I build new ones instead of writing into the given ones. GetRatioToProfileUnit answers 1 when the units agree and otherwise asks mw.GetUnitRatio with the same arguments as today. ScaleValues returns a scaled copy of one array, and ShiftToZero returns a copy with the first value subtracted from every entry. The handler chains them for x and only scales y, since y values are not shifted today either. The tuple handed to CreateAndFillTables then carries importX and importY.

I considered a flag that remembers the conversion has been done. It would stop the second scaling, but it goes wrong as soon as the user picks another unit between two presses, because the arrays would then be in the profile's unit while the combo box says something else. Copying the arrays in the constructor would protect the caller but not the second press. Working from untouched source values on each press settles both, and for a channel profile the extra arrays cost next to nothing.

For the main window I move the two statements into an override of OnClosed. It runs once the window has closed, by whichever route, so the handlers only need to call this.Close(). The alternative is a Closing handler, but closing can still be cancelled at that point, and the effect would then disappear while the preview is still up. I call base.OnClosed first, so that any subscriber to Closed runs before the main window is activated, which is the order the handlers produce now.

There is one more route to think about: the preview may go away because the main window itself is closing. OnClosed then asks a window that is on its way out to activate and clears its effect. As far as I know Activate simply returns false when the window no longer has a handle, so I add no special case, but it deserves a manual try. Likewise, an exception that leaves the preview open no longer traps the user, since closing it by any means releases the main window.

Equal results matter more than tidiness here. Multiplying by 1 returns the same double, so dropping the unit test around the loop does not alter values when the units agree. Subtracting a first x of zero changes nothing either, which is why the firstX != 0 check can go. The scaling still happens before the shift, so the subtraction works on the same rounded products as before.

Array lengths are the one place where the loops differ slightly. Today the scaling loop runs over First.Length and indexes Second with it, so a shorter Second throws and a longer one keeps an unscaled tail. Scaling each array over its own length does neither. The arrays are meant to be parallel, and ReadCsv passes an x array and a matching y array straight into the constructor, so real imports should not notice. ReadCsv also creates the window directly in its return statements, so nothing there reads the arrays back afterwards.

The comments have to follow, because the header, the note on First and Second and the remark in the cancel handler all describe in-place changes or buttons that restore focus. A test should pin down three things: after an import with a ratio of 1000 the given arrays still hold their original values while the page receives 0, 250 and 750; two runs of the conversion give identical results; and closing the preview through Close without touching a button leaves the main window's Effect null. The Alt+F4 route itself is best confirmed by hand.

@@ -1,10 +1,10 @@
 /*
  * Previews an imported profile given as parallel x (First) and y (Second) arrays, showing its
  * first, second and last points and letting the user pick the unit the values are in. On import,
- * the arrays are scaled to the profile's unit when the two units differ and shifted so the first x
- * is zero. They are then loaded into the owning channel profile page, after its coordinate and
- * k-factor tables and green k-factor drawings are cleared. Both buttons close the window and
- * return focus to the main window.
+ * copies of the arrays are scaled to the profile's unit when the two units differ and shifted so
+ * the first x is zero. The copies are then loaded into the owning channel profile page, after its
+ * coordinate and k-factor tables and green k-factor drawings are cleared. Both buttons close the
+ * window. However it is closed, the main window loses its effect and is activated again.
  */
 using System;
 using System.Windows;
@@ -21,10 +21,14 @@
         /// which is the one the import fills.
         /// </summary>
         private WL_ChannelProfilePage WL_ChannelProfilePage = new WL_ChannelProfilePage(new App_SerialInterface());
+        /// <summary>
+        /// Main window, which is handed back to the user in OnClosed and not in the button
+        /// handlers, because the window can also be closed without a button.
+        /// </summary>
         private App_MainWindow mw = (App_MainWindow)System.Windows.Application.Current.MainWindow;
         /// <summary>
-        /// Parallel arrays of x and y values; the import changes them in place, so the caller's
-        /// arrays change too.
+        /// Parallel arrays of x and y values as they were read, in the unit picked in the combo
+        /// box. They belong to the caller and are never written to; the import works on copies.
         /// </summary>
         private double[] First, Second;
         /// <summary>
@@ -70,31 +74,12 @@
        // Save calculated values and return to Profile Calculations page
         private void button_import_Clicked(object sender, RoutedEventArgs e)
         {
-            if (Unit != ComboboxUnit)
-            {
-                // The returned ratio multiplies every x and y value; for example, a ratio of 1000
-                // turns x = 0.5 into 500. The loop runs over First.Length, so Second must be at
-                // least as long.
-                double ratio = mw.GetUnitRatio(ComboboxUnit, Unit, App_MainWindow.LXUnitsDictionary, App_MainWindow.LXUnitsRatioDictionary);
-
-                for (int i = 0; i < First.Length; i++) 
-                {
-                    First[i] = ratio * First[i];
-                    Second[i] = ratio * Second[i];
-                }
-            }
-
-            // firstX is taken before the loop, so zeroing First[0] at i = 0 does not change the
-            // offset used for later points: x values {2, 5, 9} become {0, 3, 7}. The y values are
-            // not shifted.
-            double firstX = First[0];
-            for (int i = 0; i < First.Length; i++)
-            {
-                if (firstX != 0)
-                {
-                    First[i] = First[i] - firstX;
-                }
-            }
+            // First and Second keep the values that were read, so pressing Import again after a
+            // failed attempt starts from the previewed numbers and not from converted ones. The y
+            // values are scaled but not shifted.
+            double ratio = GetRatioToProfileUnit();
+            double[] importX = ShiftToZero(ScaleValues(First, ratio));
+            double[] importY = ScaleValues(Second, ratio);
 
             WL_ChannelProfilePage.EmptyTable(WL_ChannelProfilePage.stackpanel_coordinates);
             WL_ChannelProfilePage.EmptyTable(WL_ChannelProfilePage.stackpanel_kFactor);
@@ -122,8 +107,8 @@
 
             WL_ChannelProfilePage.textblock_defaultKFactor.Visibility = Visibility.Visible;
 
-            var profileTuple = new ValueTuple<double[], double[]>(First, Second);
-            // Refills the coordinate table from the converted and shifted arrays, then shows the
+            var profileTuple = new ValueTuple<double[], double[]>(importX, importY);
+            // Refills the coordinate table from the converted and shifted copies, then shows the
             // save and discard buttons so the page's edits can be kept or dropped.
             WL_ChannelProfilePage.CreateAndFillTables(profileTuple, WL_ChannelProfilePage.stackpanel_coordinates);
 
@@ -131,18 +116,14 @@
             WL_ChannelProfilePage.button_DiscardChanges.Visibility = System.Windows.Visibility.Visible;
 
             this.Close();
-            mw.Activate();
-            mw.Effect = null;
         }
 
         // Handle Button 'Cancel', discard changes and return to Profile Calculations page
         private void button_cancel_Clicked(object sender, RoutedEventArgs e)
         {
-            // Leaves First and Second untouched, since conversion and shifting happen only on
-            // import.
+            // There is nothing to undo: the page is only changed on import, and OnClosed takes
+            // care of the main window.
             this.Close();
-            mw.Activate();
-            mw.Effect = null;
         }
 
         private void combobox_unit_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -159,5 +140,60 @@
 
             return;
         }
+
+        /// <summary>
+        /// Gives the main window back to the user. This runs for every way of closing the window,
+        /// including Alt+F4, and not only for the two buttons.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            mw.Activate();
+            mw.Effect = null;
+        }
+
+        /// <summary>
+        /// Returns the factor that turns a value in the picked unit into the profile's unit, which
+        /// is 1 when the two units are the same.
+        /// </summary>
+        private double GetRatioToProfileUnit()
+        {
+            if (Unit == ComboboxUnit)
+            {
+                return 1;
+            }
+
+            return mw.GetUnitRatio(ComboboxUnit, Unit, App_MainWindow.LXUnitsDictionary, App_MainWindow.LXUnitsRatioDictionary);
+        }
+
+        /// <summary>
+        /// Returns a new array with every value multiplied by the ratio; for example, a ratio of
+        /// 1000 turns 0.5 into 500.
+        /// </summary>
+        private static double[] ScaleValues(double[] values, double ratio)
+        {
+            double[] scaled = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                scaled[i] = ratio * values[i];
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Returns a new array moved so that its first value is zero: {2, 5, 9} becomes {0, 3, 7}.
+        /// </summary>
+        private static double[] ShiftToZero(double[] values)
+        {
+            double[] shifted = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                shifted[i] = values[i] - values[0];
+            }
+
+            return shifted;
+        }
     }
 }
